Several tests check many fields inside loops: every setting box against bad values, with Return and by leaving, and the five calibration boxes for each of the 2, 3 and 4 wire probes. When one of these checks fails, the failure only shows the expected and shown texts. It does not say which box, which typed value, which way of committing or which wiring broke. The offsets helper also fails with a bare index error when it gets too few values. Failures should name the field and the step being checked, and a wrong offset count should be reported plainly.

The weakest part of this test class is its failure output, not what it checks. The clearest case is the loop in EachSettingKeepsAValueInRangeAndFallsBackOtherwise. For each of five setting boxes it types an out-of-range value and "abc", once committed with Return and once by leaving. After each it calls Assert.Equal(c[2], ui.Text(c[0])). That is twenty checks of the same shape. If one fails, xUnit reports only an expected string such as "-200.0" and an actual one such as "abc". Nothing says the box was textBoxTempMin or that the failing path was leaving the box rather than pressing Return. Those two facts are exactly what a developer needs to find the faulty handler.

ReadCalibrationFillsTheThreeWirings has the same gap. It loops over "2", "3" and "4" and compares five texts with 0, 0, 1, 0, 0 using Assert.Equal on arrays. A mismatch shows the index that differs, but not the wiring it came from. Index 4 of the third pass and index 4 of the first pass print the same message. The offset read-backs in the two calibration tests, and the telemetry labels in MeasurementsFollowTheWiring, compare whole arrays built by Texts. So a failure there also points at an array position and not at a named label or box.

The other weak spot is WriteOffsets. Its comment says fewer than three offsets throw IndexOutOfRangeException. That is an accident of offsets[i] running past the end, not a real error report. Such a failure points into the helper's loop, not at the call that passed too few values. The helper also quietly ignores any values past the third, so a test that passes four would not notice that its last offset is thrown away.

For the comparisons I want one small helper, AssertTexts. It takes the window, the field names, the expected texts and a short phrase describing the step. It reads each field with ui.Text, the same call Texts already makes through the method group. For each field it asserts with Assert.True(actual == expected[i], message), where the message names the field, the step, and both texts in quotes. Assert.True with a user message is plain xUnit, already in use through the Xunit import. I choose it over wrapping Assert.Equal in try/catch and rethrowing. That would mean catching xUnit's own exception types and building a new one, which is heavier and less readable for the same gain.

The helper must not loosen anything. Assert.Equal on two arrays fails when the lengths differ. AssertTexts therefore checks that it got as many expected texts as fields, and throws ArgumentException when it did not. Every field is compared by ordinal string equality, just as Assert.Equal compares strings. So every check that fails today still fails, and every check that passes still passes. Only the message changes. The helper stops at the first mismatching field, where the array assert would also report only the first difference, so nothing is hidden that was shown before.

In the settings loop the step phrase becomes "after typing "abc" and pressing Return" or "after typing "-200,5" and leaving the box". It is built from the loop's own bad and pressReturn variables. Take the case where textBoxTempMin keeps "abc" after leaving. Today the report is Expected "-200.0", Actual "abc". With the helper it reads: textBoxTempMin after typing "abc" and leaving the box: expected "-200.0" but shows "abc". In the calibration loop the phrase carries the wiring, for example "after reading calibration on 3 wires". A wrong textBox3WC then names itself and the pass. The telemetry checks read "on 3 wires" and "on 4 wires". The offset read-backs say "after writing 0,5, -0,25 and 0,1" and "after the reset write". The reset fill of the 4-wire boxes says "after checking reset".

For WriteOffsets I require exactly offsetFields.Length values, which is three. Any other count throws ArgumentException with parameter name "offsets" and a message giving the count, before any box is typed into or any button clicked. Exactly, rather than at least, is deliberate: an extra fourth value is a mistake in the test just as a missing one is. Both calls in the file pass three values, so neither is affected. The doc comment on WriteOffsets currently promises IndexOutOfRangeException, so it has to change to describe the new behaviour.

I leave the other array checks as they are. ConnectFindsTheTransmitterAndShowsItsSettings, the disconnect test, SendSettingsStoresThemInTheTransmitter and LoadLastSettingsSentOrTheStartingValues each compare the settings once, outside any loop. There the test name already places the failure. I also leave the loop over sent commands alone. Assert.Contains on strings already prints the missing substring, which includes the command itself, so it is already specific.

Texts stays, since those untouched checks still use it. No expected value, field name or step order changes, so the bench sees the same clicks and typing in the same order as before. The only difference visible outside a failing run is the new up-front exception from WriteOffsets for a wrong count.

This change itself needs no new test. What pins it down is that every existing assertion still holds with the same expected texts. It also holds that the messages, when they fire, carry the field, the typed value, the commit mode or the wiring. The length guard in AssertTexts cannot trigger from the calls I write, because each pairs the same number of fields and texts. It is there so that a future mismatch is reported as a test bug and not as a passing partial check.

@@ -29,11 +29,30 @@
         }
 
         /// <summary>
-        /// Expects at least three offsets, for 2, 3 and 4 wires. Fewer throw
-        /// IndexOutOfRangeException.
+        /// Compares the fields one by one. On a mismatch the failure names the field, the expected
+        /// and the shown text and the step being checked, so a failure inside a loop says which
+        /// case broke. A different number of fields and texts is a test bug and throws
+        /// ArgumentException.
+        /// </summary>
+        static void AssertTexts(Ui ui, string[] fields, string[] expected, string step)
+        {
+            if (fields.Length != expected.Length)
+                throw new System.ArgumentException("AssertTexts got " + fields.Length + " fields but " + expected.Length + " expected texts", "expected");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string actual = ui.Text(fields[i]);
+                Assert.True(actual == expected[i], fields[i] + " " + step + ": expected \"" + expected[i] + "\" but shows \"" + actual + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Expects exactly three offsets, for 2, 3 and 4 wires. Any other count throws
+        /// ArgumentException naming the count, before anything is typed or clicked.
         /// </summary>
         static void WriteOffsets(Ui ui, params string[] offsets)
         {
+            if (offsets.Length != offsetFields.Length)
+                throw new System.ArgumentException("WriteOffsets needs one offset for each of 2, 3 and 4 wires, got " + offsets.Length, "offsets");
             for (int i = 0; i < 3; i++)
                 ui.Get<TextBox>(offsetFields[i]).Text = offsets[i];
             ui.Click("buttonSetCalib");
@@ -111,13 +130,13 @@
                 ui.Click("buttonAskTelemetry");
                 // On 3 wires the bench adds 0.2, so 25.2 gives 4000 + 16000 × (25.2 + 100) / 400 =
                 // 9008 µA. The PCB temperature of 3000 shows as 30.
-                Assert.Equal(new[] { "9008", "25,2", "30" }, Texts(ui, new[] { "labelCurrent", "labelTemperature", "labelTempPCB" }));
+                AssertTexts(ui, new[] { "labelCurrent", "labelTemperature", "labelTempPCB" }, new[] { "9008", "25,2", "30" }, "on 3 wires");
 
                 ui.Get<ComboBox>("comboBoxProbe").SelectedIndex = 2;
                 ui.Click("buttonSetConfigs");
                 ui.Click("buttonAskTelemetry");
                 // On 4 wires the error drops to 0.05: 4000 + 16000 × 125.05 / 400 = 9002 µA.
-                Assert.Equal(new[] { "9002", "25,05" }, Texts(ui, new[] { "labelCurrent", "labelTemperature" }));
+                AssertTexts(ui, new[] { "labelCurrent", "labelTemperature" }, new[] { "9002", "25,05" }, "on 4 wires");
             }
         }
 
@@ -145,7 +164,7 @@
                         foreach (bool pressReturn in new[] { true, false })
                         {
                             ui.Type(c[0], bad, pressReturn);
-                            Assert.Equal(c[2], ui.Text(c[0]));
+                            AssertTexts(ui, new[] { c[0] }, new[] { c[2] }, "after typing \"" + bad + "\" and " + (pressReturn ? "pressing Return" : "leaving the box"));
                         }
                     ui.Type(c[0], c[3], c[4] == "R");
                 }
@@ -226,7 +245,7 @@
                 ui.Click("buttonGetCalib");
 
                 foreach (string w in new[] { "2", "3", "4" })
-                    Assert.Equal(new[] { "0", "0", "1", "0", "0" }, Texts(ui, new[] { "A", "B", "C", "D", "_Offset" }.Select(f => "textBox" + w + "W" + f).ToArray()));
+                    AssertTexts(ui, new[] { "A", "B", "C", "D", "_Offset" }.Select(f => "textBox" + w + "W" + f).ToArray(), new[] { "0", "0", "1", "0", "0" }, "after reading calibration on " + w + " wires");
                 Assert.Equal("Success Demander Étalonnage", ui.Text("label36"));
             }
         }
@@ -241,7 +260,7 @@
                 Assert.Equal("L'étalonnage exécuté avec succès!", ui.Text("labelC2W"));
 
                 ui.Click("buttonGetCalib");
-                Assert.Equal(new[] { "0,5", "-0,25", "0,1" }, Texts(ui, offsetFields));
+                AssertTexts(ui, offsetFields, new[] { "0,5", "-0,25", "0,1" }, "after writing 0,5, -0,25 and 0,1");
                 ui.Click("buttonAskTelemetry");
                 // On 3 wires: 25.0 + 0.2 wiring error - 0.25 offset = 24.95.
                 Assert.Equal("24,95", ui.Text("labelTemperature"));
@@ -261,14 +280,14 @@
                 // Checking reset fills 0, 0, 1, 0, 0 and disables the offset boxes, so the bad
                 // text no longer stops the write.
                 ui.Get<CheckBox>("checkBoxResetCalib").Checked = true;
-                Assert.Equal(new[] { "0", "0", "1", "0", "0" }, Texts(ui, new[] { "textBox4WA", "textBox4WB", "textBox4WC", "textBox4WD", "textBox4W_Offset" }));
+                AssertTexts(ui, new[] { "textBox4WA", "textBox4WB", "textBox4WC", "textBox4WD", "textBox4W_Offset" }, new[] { "0", "0", "1", "0", "0" }, "after checking reset");
                 Assert.False(ui.Enabled("textBox3W_Offset"));
                 ui.Click("buttonSetCalib");
                 Assert.Equal("L'étalonnage exécuté avec succès!", ui.Text("labelC2W"));
 
                 ui.Click("buttonGetCalib");
                 // After the reset write all three offsets read back as zero.
-                Assert.Equal(new[] { "0", "0", "0" }, Texts(ui, offsetFields));
+                AssertTexts(ui, offsetFields, new[] { "0", "0", "0" }, "after the reset write");
             }
         }
     }
